Feature map sampling gives wrong results when the map is mirrored and is off by half a texel when blending is on. With FlipHorizontal or FlipVertical set, which is the default, the mirror folds back on itself near one edge. One texel ends up covering two world cells, and the last texel is reached only at the exact boundary. Blended sampling also treats texel corners as if they were texel centres, so the map looks shifted. Flipping should be a true mirror and blending a proper bilinear filter. Results outside the area and the unflipped nearest-texel lookups should stay as they are.

TrySampleFeature first checks the position against boundsMin and boundsMax. If the position is inside, it scales the offset from boundsMin into texel units: xfloat is (pos.x - boundsMin.x)/boundsWidth*bitmapWidth, and yfloat is the same on the other axis. A position inside the bounds therefore gives xfloat in [0, bitmapWidth). The mirroring that follows is the part I don't trust. It computes MathUtil.Abs(xfloat - (Bitmap.width - 1)), a reflection around the point width - 1, not a reflection of the interval [0, width).

Take a 4 texel wide bitmap over bounds 0..4, so each texel is one world unit. With FlipHorizontal on, pos.x = 3.5 gives xfloat 3.5, then |3.5 - 3| = 0.5, so x = 0. pos.x = 2.5 gives |2.5 - 3| = 0.5, also x = 0. pos.x = 0.5 gives 2.5, so x = 2. Texel 0 covers every xfloat in (2, 4), which is two world cells. Texel 3 is reached only when xfloat is exactly 0, which means pos.x sitting exactly on boundsMin.x. The mapping is not one to one. The last column of the bitmap is effectively never read, and the first column is read twice. Both flips default to true, so this is the normal path, not a corner case.

A real mirror of [0, width) is width - xfloat. That takes 3.5 to 0.5 (texel 0), 2.5 to 1.5 (texel 1) and 0.5 to 3.5 (texel 3), so each world cell maps to exactly one texel. The only new wrinkle is the closed end. pos.x == boundsMin.x is inside the bounds, because the test is pos.x < boundsMin.x, and it now mirrors to exactly bitmapWidth. That point belongs to the last texel, so the integer index is clamped with Mathf.Min to bitmapWidth - 1. Without the clamp it would trip the "bad coords" branch. I keep that branch and its message. It still catches anything non-finite or negative that slips through.

The second problem is in the blendNeighbours path. It takes x = (int)xfloat and cx = xfloat - x, then lerps texel x toward texel x + 1 by cx. That treats the left edge of a texel as the point where the texel's own colour is pure, and the right edge as pure neighbour. Texel colours represent the centre of their cell. Unflipped at pos.x = 1.5, the centre of texel 1, the current code mixes texels 1 and 2 half and half. At pos.x = 1.0, the border between texels 0 and 1, it returns pure texel 1. The blended map is shifted half a texel toward the higher index. When flipped, it is shifted toward the lower index in world space, on top of the folding above.

Proper bilinear filtering subtracts 0.5 before splitting into integer and fraction. With su = u - 0.5 and x0 = floor(su), pos.x = 1.5 gives su = 1.0, x0 = 1, cx = 0, which is pure texel 1. pos.x = 1.0 gives su = 0.5, x0 = 0, cx = 0.5, an even mix of texels 0 and 1. Near the edges su can be negative (pos.x = 0.2 gives su = -0.3) or reach bitmapWidth - 0.5. Both corner indices are therefore clamped into the bitmap, with x1 derived from the unclamped x0 before x0 itself is clamped. At the border the sample is then the edge texel's own colour. The current code handles the high edge by copying pix[0, 0] or pix[1, 0] into the missing slots. Clamping the indices has the same effect on both sides and needs no special cases. I use Mathf.FloorToInt rather than an int cast because su can be negative and the cast truncates toward zero.

I could patch the two formulas in place, but the code already suggests a cleaner split. InitializeFromMesh precomputes inverseCellSize with the comment "saving data for performance boost", and nothing in the sampling path uses it. inverseCellSize.x is Bitmap.width / (boundsMax.x - boundsMin.x), which equals bitmapWidth / boundsWidth. Multiplying the offset by it gives the same texel coordinate as the current divide-then-multiply. I move the world-to-texel conversion, including the mirror, into its own protected method. The bilinear filter goes into a second protected method that takes continuous texel coordinates. TrySampleFeature then keeps its shape: the runtime-flag shortcut, the bounds rejection, the index and sanity check, and either a direct GetPixel or the filtered sample.

Another option is to drop the flag handling and let the texture's own wrap and filter modes do the work through GetPixelBilinear. I'm not taking it. GetPixelBilinear uses normalized coordinates and the texture's wrap mode, which may be repeat. It would also make the result depend on import settings that belong to whoever authored the bitmap, not to this component. Explicit GetPixel calls on clamped indices keep the behaviour fully defined here.

The flip code mixed Bitmap.width and Bitmap.height with the cached bitmapWidth and bitmapHeight. Everything now uses the cached values taken in InitializeFromMesh, the same values the bounds-of-index check already relied on. If a caller swaps the texture through TextureSwitchAndLoad without re-initializing, the lookup stays self-consistent with the geometry it was set up for instead of half-updating.

Some things stay the same and I want that visible. Positions outside [boundsMin, boundsMax) still return false with a default colour. The IgnoreMissingFeatureMaps shortcut still returns white and true when Bitmap is null. The non-blended, unflipped lookup picks the same texel as before: (int) of the offset times texels per unit. The Vector3Data overload still forwards X and Z. The public signatures, field names and Name/Flip settings are unchanged, so scene data and other scripts keep working. The MathUtil call goes away from this method, but the using directives stay because they cover the rest of the file.

Callers will notice a difference in two cases, both intended. With a flip enabled, the returned texel now changes for most positions: in the 4 texel example, pos.x = 2.5 goes from texel 0 to texel 1 and pos.x = 0.5 from texel 2 to texel 3. With blendNeighbours, colours shift by half a texel so that each texel's colour is reached exactly at its centre. The docs on both overloads should say this, and should describe the blend parameter, which is currently undocumented. The field docs for cellSize and inverseCellSize should say what they hold now that the sampler depends on them.

One numerical point. With the multiply form, floating point could in theory push u to bitmapWidth or slightly above for a position just under boundsMax in the unflipped case. The same Mathf.Min clamp absorbs that for the index. The bilinear path clamps its own indices, so it can't read outside the bitmap either way.

A test should pin down several things. With both flips on, every world cell of a small bitmap maps to a distinct texel: cell i goes to width - 1 - i, including the cell touching boundsMin, which must not log "bad coords". Unflipped nearest sampling must match the old results. Blended sampling at a texel centre must return that texel exactly. At a shared border between two texels it must return their average. Near any outer edge it must return the edge texel's colour. A position equal to boundsMax on either axis must still be rejected.

@@ -12,6 +12,7 @@
 
     /// <summary> Amount of texels for the y-Axis. </summary>
     protected int bitmapHeight;
+    /// <summary> Texels per world unit, used to map positions into texel space. </summary>
     protected Vector2 inverseCellSize;
     /// <summary> Amount of texels for the x-Axis. </summary>
     protected int bitmapWidth;
@@ -20,6 +21,7 @@
     protected Vector2 initialBoundsMin;
     protected int cellCount;
     protected float boundsDepth;
+    /// <summary> World size of one texel. </summary>
     protected Vector2 cellSize;
     protected float boundsWidth;
 
@@ -44,10 +46,13 @@
 
     /// <summary>
     ///     get feature from position, returns false if not in area. If area && data available, parameter return has
-    ///     appropriate value
+    ///     appropriate value. Flipping mirrors the whole map, so each world cell maps to exactly one texel.
     /// </summary>
     /// <param name="pos"></param>
     /// <param name="color"></param>
+    /// <param name="blendNeighbours">
+    ///     bilinear interpolation between texel centres; a position on a texel centre returns that texel exactly
+    /// </param>
     /// <returns>out color</returns>
     public bool TrySampleFeature(Vector3Data pos, out Color color, bool blendNeighbours = false)
     {
@@ -55,6 +60,9 @@
     }
 
 
+    /// <summary>
+    ///     get feature from a position on the x/z plane (pos.y is the world z coordinate), see overload above.
+    /// </summary>
     public bool TrySampleFeature(Vector2 pos, out Color color, bool blendNeighbours = false)
     {
         if (Global.IsRuntimeFlagEnabled(AdConfig.IgnoreMissingFeatureMaps) && (Bitmap == null))
@@ -67,53 +75,21 @@
             pos.y < boundsMin.y || pos.y >= boundsMax.y)
             return false;
 
-        float xfloat = (pos.x - boundsMin.x)/boundsWidth*bitmapWidth;
-        float yfloat = (pos.y - boundsMin.y)/boundsDepth*bitmapHeight;
-        if (FlipHorizontal)
-            xfloat = MathUtil.Abs(xfloat - (Bitmap.width - 1));
-        if (FlipVertical)
-            yfloat = MathUtil.Abs(yfloat - (Bitmap.height - 1));
-        int x = (int) xfloat;
-        int y = (int) yfloat;
+        float u, v;
+        ToTexelSpace(pos, out u, out v);
+        // the mirrored minimum edge lands exactly on the texel count, it belongs to the last texel
+        int x = Mathf.Min((int) u, bitmapWidth - 1);
+        int y = Mathf.Min((int) v, bitmapHeight - 1);
         if (x < 0 || x >= bitmapWidth || y < 0 || y >= bitmapHeight)
         {
             Global.LogErrorMessage("FeatureMap::GetFeature() bad coords", null);
             return false;
         }
 
-        // linear region between four points
-        float cx = xfloat - x;
-        float cy = yfloat - y;
         if (blendNeighbours)
-        {
-            Color[,] pix = new Color[2,2];
-            pix[0, 0] = Bitmap.GetPixel(x, y);
-            if (x < bitmapWidth - 1)
-                pix[1, 0] = Bitmap.GetPixel(x + 1, y);
-            else
-                pix[1, 0] = pix[0, 0];
-
-            if (x < bitmapWidth - 1 && y < bitmapHeight - 1)
-                pix[1, 1] = Bitmap.GetPixel(x + 1, y + 1);
-            else
-                pix[1, 1] = pix[1, 0];
-
-            if (y < bitmapHeight - 1)
-                pix[0, 1] = Bitmap.GetPixel(x, y + 1);
-            else
-                pix[0, 1] = pix[0, 0];
-
-            for (int i = 0; i < 4; i++)
-            {
-                float t1 = (1.0f - cx)*pix[0, 0][i] + cx*pix[1, 0][i];
-                float t2 = (1.0f - cx)*pix[0, 1][i] + cx*pix[1, 1][i];
-                color[i] = (1.0f - cy)*t1 + cy*t2;
-            }
-        }
+            color = SampleBilinear(u, v);
         else
-        {
             color = Bitmap.GetPixel(x, y);
-        }
 
         return true;
     }
@@ -172,4 +148,50 @@
         boundsWidth = boundsMax.x - boundsMin.x;
         boundsDepth = boundsMax.y - boundsMin.y;
     }
+
+    /// <summary>
+    ///     Convert a position on the x/z plane into continuous texel coordinates. Texel i covers [i, i+1), its centre
+    ///     lies at i + 0.5. Flipping mirrors the whole range, so the first and last texel swap places.
+    /// </summary>
+    protected void ToTexelSpace(Vector2 pos, out float u, out float v)
+    {
+        u = (pos.x - boundsMin.x)*inverseCellSize.x;
+        v = (pos.y - boundsMin.y)*inverseCellSize.y;
+        if (FlipHorizontal)
+            u = bitmapWidth - u;
+        if (FlipVertical)
+            v = bitmapHeight - v;
+    }
+
+    /// <summary>
+    ///     Bilinear interpolation between the four texel centres around (u, v). Indices outside the bitmap are clamped
+    ///     to the edge texel, so the border keeps its own colour.
+    /// </summary>
+    protected Color SampleBilinear(float u, float v)
+    {
+        float su = u - 0.5f;
+        float sv = v - 0.5f;
+        int x0 = Mathf.FloorToInt(su);
+        int y0 = Mathf.FloorToInt(sv);
+        float cx = su - x0;
+        float cy = sv - y0;
+        int x1 = Mathf.Clamp(x0 + 1, 0, bitmapWidth - 1);
+        int y1 = Mathf.Clamp(y0 + 1, 0, bitmapHeight - 1);
+        x0 = Mathf.Clamp(x0, 0, bitmapWidth - 1);
+        y0 = Mathf.Clamp(y0, 0, bitmapHeight - 1);
+
+        Color c00 = Bitmap.GetPixel(x0, y0);
+        Color c10 = Bitmap.GetPixel(x1, y0);
+        Color c01 = Bitmap.GetPixel(x0, y1);
+        Color c11 = Bitmap.GetPixel(x1, y1);
+
+        Color result = new Color();
+        for (int i = 0; i < 4; i++)
+        {
+            float t1 = (1.0f - cx)*c00[i] + cx*c10[i];
+            float t2 = (1.0f - cx)*c01[i] + cx*c11[i];
+            result[i] = (1.0f - cy)*t1 + cy*t2;
+        }
+        return result;
+    }
 }
